The minimize, maximize and close glyphs of the title bar are always drawn in white, and hovering always adds a faint white wash. On a light title bar the buttons are barely visible and the hover gives no feedback. Forms need to choose both colours.

Each button is built by CreateButton, which fixes its ForeColor to Color.White. Button_MouseEnter always sets the hovered label's BackColor to Color.FromArgb(60, 255, 255, 255), and MouseLeave sets it back to transparent. The title text already has TitleForeColor and TitleBackColor, but nothing lets a form change the buttons. A form whose bar is white or pale grey therefore shows white glyphs on a white background. The hover wash, a 60-alpha white over that background, changes almost nothing.

I will add two public properties. ButtonForeColor sets the text colour of all three buttons at once. ButtonHoverColor sets the colour used on mouse enter. ButtonForeColor needs no backing field: the three labels hold the colour, and the getter reads it from CloseButton. The hover colour is only read when the mouse enters, so it needs a field. I initialise that field to the current 60-alpha white, so forms that never set it behave exactly as today. I am not giving each button its own colour. The bar treats the three buttons as one set, so one colour matches how CreateButton already styles them.

The title property makes the text opaque because GDI text drawing ignores alpha, and the designer's Transparent then shows as white. I do the same for the glyphs, so ButtonForeColor = Color.Transparent gives opaque white (255, 255, 255), which is what the buttons show now, and Color.Black gives black glyphs. The getter returns that opaque copy. The hover colour keeps its alpha, because a label's BackColor blends with what lies behind it. The comment on Button_MouseEnter describes the fixed white, so it has to change to describe the configurable colour and its default. A button that is hidden still receives the new colour, so showing it again later gives a consistent look. If the hover colour changes while the mouse is already over a button, the new colour appears on the next enter.

As an example, ButtonHoverColor = Color.FromArgb(200, 232, 17, 35) makes a hovered button turn mostly red; with the default, hovering looks as before. Tests should check that ButtonForeColor reaches all three buttons, that alpha is dropped, and that the hover default is unchanged.

@@ -29,6 +29,10 @@
         private bool minimize = true;
         private Color titleForeColor;
         /// <summary>
+        /// Background given to a button while the mouse is over it.
+        /// </summary>
+        private Color buttonHoverColor = Color.FromArgb(60, 255, 255, 255);
+        /// <summary>
         /// Screen positions of the cursor and of the form when the drag began.
         /// </summary>
         private Point dragStart;
@@ -108,6 +112,27 @@
         {
             get { return TitleLabel.BackColor; }
             set { TitleLabel.BackColor = value; }
+        }
+
+        /// <summary>
+        /// The glyph colour of all three buttons, made opaque as for the title.
+        /// </summary>
+        public Color ButtonForeColor
+        {
+            get { return CloseButton.ForeColor; }
+            set
+            {
+                Color opaque = Color.FromArgb(255, value);
+                MinimizeButton.ForeColor = opaque;
+                MaximizeButton.ForeColor = opaque;
+                CloseButton.ForeColor = opaque;
+            }
+        }
+
+        public Color ButtonHoverColor
+        {
+            get { return buttonHoverColor; }
+            set { buttonHoverColor = value; }
         }
         #endregion
 
@@ -174,12 +199,12 @@
         }
 
         /// <summary>
-        /// A 60-alpha white over the transparent background lightens the label while hovered;
-        /// MouseLeave sets it back to transparent.
+        /// ButtonHoverColor, by default a 60-alpha white that lightens the label, is shown while
+        /// hovered; MouseLeave sets it back to transparent.
         /// </summary>
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = Color.FromArgb(60, 255, 255, 255);
+            ((Label)sender).BackColor = buttonHoverColor;
         }
 
         private void Button_MouseLeave(object sender, EventArgs e)
